The shop screen counts a login only once per session. If the game stays open past midnight, or is resumed on a later day without being restarted, the new day's login bonus, login-total unlocks, special-day gift and weekday bonus never come until the next cold start. The screen should notice when the calendar date moves forward while it is open and run the login check again. It should wait until the player is not in the middle of a menu, selection or popup, then save the counted login straight away.

Today `Update` calls `CheckLogin` on every frame, but `CheckLogin` returns at once when `checkLogin_` is set. It sets that flag the first time the shop form is on top, and nothing here ever clears it. Its summary says so: once a session. A session can span midnight. A phone app is often suspended and resumed rather than restarted, so the gap can be days. In that case `apdat_.CheckLoginBonus()` is never asked again. The login totals, the special-day gift and `ShowWeeklyBonus` wait for a restart the player has no reason to make.

The cause is that the only thing that arms the check is the start of the session. The date is never looked at afterwards. The fix needs a second trigger. The form should remember the calendar day on which it last ran the login check. Every so often it should compare that day with today, and when today is later, clear `checkLogin_` so that the existing check runs again.

I want the existing `CheckLogin` to stay the one place where a login is counted. It already knows how to wait for the shop to be the top form. It also holds the rule about the first day of a game. And `CheckLoginBonus` decides whether a day is new: the doc says a new real day counts a login, and the code stops when it returns -1. So the new watcher does not need to be exact. If it re-arms on a day that `CheckLoginBonus` does not think is new, the call probably returns -1 and nothing shows. That makes re-arming cheap and safe. The watcher only has to avoid missing a forward date change.

I considered tracking the full `DateTime` and firing after 24 hours. That is wrong: a session that starts at 23:00 would have to wait until 23:00 the next day. `DateTime.Now.Date` is what a player means by a new day, and it is in the standard library. The file already imports `System`. I also considered reading the date on every frame. It is not costly, but it is pointless. Looking every `LOGIN_DAY_CHECK_INTERVAL` frames, set to 30, delays a rollover by a fraction of a second at most. The counter counts frames, not `_update` steps, because the watcher runs from `Update` itself, outside the frame-skip loop. The debug fast-forward therefore does not make it look more often.

The session-start path must not change. On the first run `loginDayTurned_` is false, so the new idle gate is skipped. `CheckLogin` sets `checkLogin_`, records `loginDay_` and starts the wait. It then calls `GetTotalLoginAmount` and `CheckLoginBonus` in the same order as before. `CheckLoginBonus` is still always called before `first` is tested, as it is today, because it is the left operand of the `||`. The only difference for a session start is that `loginDay_` and `loginDayWait_` now get values.

A rollover can happen at any moment of play, unlike a session start. The player may have the bottom menu open (`mainMenuOn_`, `openMenuNow_`). They may be choosing a shelf or setting sweets (`selectChelfFlag_`, `setSweetsNow_`), renovating (`nowReformMode_`) or adding material to the reserve. An info view, the treasure event, the weekly bonus or the moved-sales notice may be showing. Or the title or a resume may be in progress. Opening the login popups over any of these would stack windows on a half-finished action. So a rollover check also waits for `IsShopIdleForLogin`, which is true only when all of those static flags are false. The session-start check keeps its present behaviour and ignores the gate. These flags are probably cleared reliably by the code that sets them. `AppData` resets several of them when a game is set up. If one were ever left stuck at true, the rollover login would only be postponed until the next session start, which is unconditional. That is no worse than today.

The rollover login should also be saved at once. Today a counted login is probably written to storage only by a later save, such as the one on `Suspend`. A session that has run for hours can lose the count if the process is killed. `Update` already runs an autosave at the end of the frame when `autoSave_` is set. So `CheckLogin` sets `autoSave_` when it counts a login that came from a rollover, that is, whenever `CheckLoginBonus` did not return -1. The flag is set before the `first` test, so even a first-login rollover is saved. A session-start login does not set it. That path keeps its present saving.

The watcher does nothing until the first check of the session has run, because it returns while `checkLogin_` is false. It also does nothing while a rollover is already pending, because `loginDayTurned_` is set and only `CheckLogin` clears it. That matters. Even without this guard, the date being later than `loginDay_` would not keep re-arming the check while the shop waits to be idle, because the watcher already returns while `checkLogin_` is false.

The device clock can also go backwards, for example when the player sets it back. If today is earlier than `loginDay_`, the watcher only moves `loginDay_` back and does not re-arm. If the clock is later put forward again, today is later than the remembered day, so the check is re-armed. `CheckLoginBonus` then probably returns -1 for a day it has already counted, so no gift appears twice and no autosave is asked for. Whether a day counts stays entirely in `AppData`, which is where it belongs.

One gap is the debug time shift, `timeChangeEnable_` and `timeChangeValue_`. `AppData` probably uses it to move its own clock, and `DateTime.Now` does not see that shift. A tester who shifts the game clock by a day would see `CheckLoginBonus` accept the day but never see the watcher fire. So I add a debug switch, `debugLoginDayTurn_`, next to the time-change fields. The watcher consumes it on its next frame, without waiting for the interval, and treats it exactly like a real date change. It is the same path, so the switch tests the real code.

Example one: a session opens at 23:59:50 on day D. The first check counts D and sets `loginDay_` to D. Under the present lines, at 00:00:05 on D+1 nothing happens, and nothing will until a restart. Under the new lines, within 30 frames of midnight the watcher sees D+1 greater than D. It sets `loginDayTurned_` and clears `checkLogin_`. On the next frame where the shop is on top and idle, `CheckLogin` records D+1 and calls `CheckLoginBonus`. That probably counts the day, so the totals' unlocks, the special-day gift and the weekday bonus follow, and the frame ends with `SaveGame(true)`. If `mainMenuOn_` is true at midnight, all of that waits until the menu closes.

Example two: the same session, but the player moves the clock to D-1 at 10:00. The watcher sets `loginDay_` to D-1 and nothing else happens under either version. When the clock goes back to D, the new code re-arms, `CheckLoginBonus` probably returns -1, and `CheckLogin` returns with no popup and no save.

What else has to change is small. The summaries of `Update` and `CheckLogin` now describe per-day checks, so both are corrected. Callers are untouched: `Main` still builds the form with `new GameForm()`, and the static flags that `AppData` resets keep their names and defaults. A test should pin down four things. A date that moves forward after the first check re-arms it exactly once. A pending rollover waits while any of the idle flags is set. A date that moves back does not re-arm. The debug switch behaves like a forward change. It should also check that a rollover whose `CheckLoginBonus` returns -1 sets no autosave.

@@ -10,6 +10,9 @@
 		// Steps run in one frame while the debug fast-forward key holds frameSkipNow_.
 		const int DEBUG_FRAME_SKIP = 4;
 
+		// Frames between two looks at the calendar date while the shop screen stays open.
+		const int LOGIN_DAY_CHECK_INTERVAL = 30;
+
 		public GameForm() : base(main.AppData.FORMID_GAME)
 		{
 			apdat_ = main.AppData.GetInstance();
@@ -29,8 +32,10 @@
 
 		/// <summary>
 		/// One frame: _update once per frame-skip step, step 0 first (dialogs and one-shot input are
-		/// read on step 0 only). Steps stop once a window covers the shop. The autosave that
-		/// SetAutoSave asks for runs at the end of the frame, like the save on Suspend.
+		/// read on step 0 only). Steps stop once a window covers the shop. The calendar date is
+		/// watched once per frame, not per step, so that a day turning in play counts a login too.
+		/// The autosave that SetAutoSave (or a new day's login) asks for runs at the end of the
+		/// frame, like the save on Suspend.
 		/// </summary>
 		public override bool Update()
 		{
@@ -38,6 +43,7 @@
 			// The layout was drawn for a 240-pixel-high view; on a taller one the popups and the
 			// bottom band move down by the difference.
 			android_zureY = view_.GetGameHeight() - 240;
+			CheckLoginDay();
 			CheckLogin();
 			int steps = frameSkipNow_ ? DEBUG_FRAME_SKIP : 1;
 			for(int i = 0; i < steps; i++) {
@@ -60,24 +66,83 @@
 		}
 
 		/// <summary>
-		/// Once a session (checkLogin_), on the shop screen: a new real day counts a login
-		/// (AppData.CheckLoginBonus), then the login totals' unlocks, the special day's gift and
-		/// the weekday's bonus follow. The day a game begins is its first login, with no gifts
-		/// (the opening talk greets it).
+		/// Once a session and again on each later calendar day (checkLogin_), on the shop screen:
+		/// a new real day counts a login (AppData.CheckLoginBonus), then the login totals' unlocks,
+		/// the special day's gift and the weekday's bonus follow. The day a game begins is its
+		/// first login, with no gifts (the opening talk greets it). A check that CheckLoginDay
+		/// re-arms because the date turned in play waits until the shop is idle, and a login it
+		/// counts is saved at the end of the frame.
 		/// </summary>
 		void CheckLogin()
 		{
 			if(checkLogin_ || formMan_.GetTopForm() != this) {
 				return;
 			}
+			if(loginDayTurned_ && !IsShopIdleForLogin()) {
+				return;
+			}
 			checkLogin_ = true;
+			loginDay_ = DateTime.Now.Date;
+			loginDayWait_ = LOGIN_DAY_CHECK_INTERVAL;
+			bool turned = loginDayTurned_;
+			loginDayTurned_ = false;
 			bool first = apdat_.GetTotalLoginAmount() == 0;
-			if(apdat_.CheckLoginBonus() == -1 || first) {
+			if(apdat_.CheckLoginBonus() == -1) {
+				return;
+			}
+			if(turned) {
+				// A day that turned in play is kept at once, not only on the next Suspend.
+				autoSave_ = true;
+			}
+			if(first) {
 				return;
 			}
 			CheckLoginAmount();
 			CheckSpecialDayEvent();
 			ShowWeeklyBonus();
+		}
+
+		/// <summary>
+		/// After the session's first login check, looks at the calendar date every
+		/// LOGIN_DAY_CHECK_INTERVAL frames. A later date than loginDay_ re-arms CheckLogin for the
+		/// new day; an earlier one (the device clock set back) only moves loginDay_, and whether a
+		/// day counts stays with CheckLoginBonus. debugLoginDayTurn_ acts as a later date at once.
+		/// </summary>
+		void CheckLoginDay()
+		{
+			if(!checkLogin_ || loginDayTurned_) {
+				return;
+			}
+			if(debugLoginDayTurn_) {
+				debugLoginDayTurn_ = false;
+				loginDayTurned_ = true;
+				checkLogin_ = false;
+				return;
+			}
+			if(--loginDayWait_ > 0) {
+				return;
+			}
+			loginDayWait_ = LOGIN_DAY_CHECK_INTERVAL;
+			DateTime today = DateTime.Now.Date;
+			if(today == loginDay_) {
+				return;
+			}
+			if(today < loginDay_) {
+				loginDay_ = today;
+				return;
+			}
+			loginDayTurned_ = true;
+			checkLogin_ = false;
+		}
+
+		// True while nothing on the shop screen is half done, so that a new day's login popups
+		// do not open over it: no bottom menu, shelf or sweets selection, renovation, reserve
+		// material, info view or event popup, and not the title or a resume.
+		bool IsShopIdleForLogin()
+		{
+			return !(titleNow_ || resumeNow_ || mainMenuOn_ || openMenuNow_ || infoViewNow_
+				|| setSweetsNow_ || nowReformMode_ || nowAddMaterialToReserv_ || selectChelfFlag_
+				|| showTresureEventNow_ || showWeeklyBonus_ || showMoveSellInfo_);
 		}
 
 		// Soft keys of each state (STATE_MAIN .. STATE_PREPARE) as indexes into AppData.softLabels_;
@@ -167,6 +232,12 @@
 			22, 22, 22, 22, 22, 22, 22, 22, 22, 20, 18, 16, 14, 12, 10, 8, 6, 4, 2, 0
 		};
 
+		// ログイン日付: the calendar day of the last login check, the frames left until the next
+		// look at the date, and whether a later day is waiting for the shop to be idle.
+		DateTime loginDay_ = DateTime.MinValue;
+		int loginDayWait_;
+		bool loginDayTurned_;
+
 		// 乱数 (passers-by): the game's one random source, so SetRandomSeed seeds it too
 		java.util.JRandom random_ = main.AppData.random_;
 
@@ -175,5 +246,8 @@
 		int slowStep_ = 4;
 		public static bool timeChangeEnable_;
 		public static long timeChangeValue_;
+		// Treats the next frame as a new calendar day for the login check (the time change moves
+		// the game's clock, not DateTime.Now).
+		public static bool debugLoginDayTurn_;
 	}
 }
